When the pointer sits exactly on the seam between two side-by-side or stacked displays, both displays claim it because the bounds test counts the right and bottom edges as inside. Which display wins then depends on enumeration order, so the display the pointer is actually on can be treated as inactive and dimmed. Each point should belong to exactly one display, matching how screen bounds are defined.

At startup and in MouseProc, the code decides which display holds a point by checking x between rect.X and rect.X + rect.Width, and y between rect.Y and rect.Y + rect.Height, with both ends inclusive. Screen bounds are half-open, though: a 1920-wide screen at X 0 covers columns 0 to 1919, and column 1920 belongs to its neighbour. The loop also has no early exit, so every match overwrites id or _current and the display enumerated last wins. The existing comments admit this ("the display enumerated later becomes current").

Take a primary at 0..1920 and a secondary at 1920..3840, with the secondary enumerated first. With the pointer at (1920, 500), the current code matches the secondary and then the primary, so _current ends up as the primary. In MouseProc, crossing onto that column queues OffCurrent for the secondary, and the display the pointer is really on goes dark. With the new test the secondary passes (1920 >= 1920 and 1920 < 3840) and the primary fails (1920 < 1920 is false), so the secondary stays current and stays lit. The bottom edge behaves the same way. A point at y = 1080 on a 1080-high screen with nothing below it now gives an empty id, and MouseProc already ignores that. The pointer cannot reach that row anyway.

Rectangle.Contains(x, y) already implements the half-open rule, and both call sites need the same answer. So I want one lookup that returns the first display whose rect contains the point, or an empty string when none does. Initialize and MouseProc will both use it, so the two tests cannot drift apart again. I considered just changing <= to < in both conditions. That would leave two copies of the test and the overwrite-in-a-loop pattern, which only works by accident once the overlap is gone. Returning on the first hit makes it clear that at most one display can match.

Initialize needs more than a substitution. Its loop mixes two jobs: finding the current display, and dimming every non-primary display that did not match. Under the old overlap, a display that matched but was then overwritten was never dimmed, even though it was no longer current. The new loop settles _current first and then dims each non-primary display whose key differs from _current. If the pointer is outside every display, _current stays empty and every non-primary display is dimmed, as before. MouseProc keeps its busy check, its primary checks and the order in which it sets _current. Only the way id is computed changes. The field comment saying _current stays empty until the pointer is seen on a known display still holds. The two comments about "the display enumerated later" become false and have to be rewritten.

A test should place two rectangles that touch at x = 1920, insert the left one after the right one, and check that the lookup at (1920, y) returns the right one and at (1919, y) returns the left one. It should also check that a point on the far right or bottom edge of the whole desktop returns an empty string.

@@ -100,16 +100,12 @@
             MakeInfo();
 
             var pointer = System.Windows.Forms.Cursor.Position;
+            // For screens at X 0–1920 and 1920–3840 a pointer at x = 1920 is on the second one
+            // only, whatever order the displays were enumerated in.
+            _current = FindDisplay(pointer.X, pointer.Y);
             foreach (var d in _info)
             {
-                // Both edges are inclusive, so for screens at X 0–1920 and 1920–3840 a pointer at
-                // x = 1920 matches both and the display enumerated later becomes current.
-                if (pointer.X >= d.Value.rect.X && pointer.X <= (d.Value.rect.X + d.Value.rect.Width)
-                    && pointer.Y >= d.Value.rect.Y && pointer.Y <= (d.Value.rect.Y + d.Value.rect.Height))
-                {
-                    _current = d.Key;
-                }
-                else if (d.Value.primary != true)
+                if (d.Key != _current && d.Value.primary != true)
                 {
                     // Displays away from the pointer drop to 0 unless primary; the primary
                     // display's brightness is never changed.
@@ -260,6 +256,23 @@
         }
 
         /// <summary>
+        /// Returns the instance name of the display whose bounds hold the point, or an empty
+        /// string when none does. Left and top edges are inside and right and bottom edges are
+        /// not, as with screen bounds, so a point on a seam belongs to one display only.
+        /// </summary>
+        string FindDisplay(int x, int y)
+        {
+            foreach (var d in _info)
+            {
+                if (d.Value.rect.Contains(x, y))
+                {
+                    return d.Key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Only HC_ACTION mouse-move messages are examined; every call, handled or not, is passed
         /// on to the next hook.
         /// </summary>
@@ -269,17 +282,9 @@
             {
                 if (wParam.ToInt32() == Win32MouseHook.WM_MOUSEMOVE)
                 {
-                    string id = "";
-                    // Same inclusive bounds test as Initialize, so on a seam the display
-                    // enumerated later wins.
-                    foreach (var d in _info)
-                    {
-                        if (lParam.pt.x >= d.Value.rect.X && lParam.pt.x <= (d.Value.rect.X + d.Value.rect.Width)
-                            && lParam.pt.y >= d.Value.rect.Y && lParam.pt.y <= (d.Value.rect.Y + d.Value.rect.Height))
-                        {
-                            id = d.Key;
-                        }
-                    }
+                    // Same bounds test as Initialize, so a point on a seam belongs to one
+                    // display only.
+                    string id = FindDisplay(lParam.pt.x, lParam.pt.y);
 
                     // An empty id means the pointer is outside every known display, and the
                     // pointer staying on the same display does nothing. A move while the worker is
